The shadow button can only cast its shadow down and to the right. The face is always placed in the top-left corner, the shadow always sits below and to the right of it, and pressing always pushes the face in that same direction. Layouts that need the light to come from another side cannot use the control, for example buttons placed along the right or bottom edge of a form, or a right-to-left design. Users should be able to pick the corner the shadow falls toward from the designer. The press movement and caption must follow that choice, and existing buttons must look exactly as they do today.

Today the layout in DrawFace is fixed to one direction. It starts from DisplayRectangle shrunk by one pixel and takes shadowDepth off the width and height to get the face. It then copies that rectangle and moves the copy right and down by shadowDepth to get the shadow. When Pressed is set, it adds pressShadowDepth to the face's X and Y. Every offset is a plain addition, so the shadow can only ever be at the bottom right. The comments in that block say so openly: "leaving room for the shadow at the bottom right" and "shifted down and right by shadowDepth". Nothing in the class lets a user choose otherwise.

The geometry is simple to generalise. The face and the shadow are the same size, and together they always fill the same area: the shrunk control. Only two things change with direction. One is which of the two rectangles takes the top-left slot on each axis. The other is which way the face slides when pressed. So each of the four corners comes down to a pair of signs, one for the horizontal offset and one for the vertical. A positive sign means the shadow lies to the right or below. A negative sign means it lies to the left or above.

I plan to add a public enum with the four corners: BottomRight, BottomLeft, TopRight and TopLeft. A ShadowDirection property of that type will sit alongside the other appearance properties. It defaults to BottomRight, which makes every existing button and every designer-serialized form render identically. The property follows the exact pattern of ShadowDepth and ShadowColor. It is a private field, a setter that only acts when the value changes, a call to Invalidate, and a protected virtual On…Changed method that raises a matching ShadowDirectionChanged event under the "Property Changed" category. The designer will show and reset it the way it does the others, because DefaultValue names BottomRight.

The property shares its name with its type, in the same way Color Color does. C# resolves ShadowDirection.BottomRight correctly both in the field initializer and inside the class, so no qualification is needed. I prefer this to inventing a second name for the enum. Designer users see the property name, and the enum name then reads naturally in code.

I also considered a signed offset instead of an enum: two integers, or a Point, where the sign carries the direction. The existing code gives two reasons against it. ShadowDepth and PressShadowDepth are already magnitudes, and the comments treat them that way. A signed offset would duplicate that depth or conflict with it. An enum also keeps the property grid readable and cannot express a diagonal the drawing code does not handle. A flag per axis would work too, but it doubles the properties, events and setters for no gain.

An out-of-range enum value cast from an integer would otherwise fall into the default branch and silently draw BottomRight. Instead, the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, in the same way WinForms' own enum properties reject bad values. That exception type lives in System.ComponentModel, which the file already imports for its attributes, so no new using is needed. The check runs only when the value actually differs, so assigning the current value stays a no-op.

The translation from enum to signs goes into one small private helper that returns a Point of plus or minus one per axis. The switch maps BottomLeft to (-1, 1), TopRight to (1, -1) and TopLeft to (-1, -1). The default branch returns (1, 1) for BottomRight. Keeping this separate means DrawFace only does arithmetic and never branches on the four names itself.

DrawFace then changes in three spots, all inside the layout block. First, after the width and height shrink, a negative sign on an axis pushes the face by shadowDepth along that axis. This leaves the gap in front of the face, where the shadow belongs. Second, the shadow is offset from the face by sign times shadowDepth rather than plain shadowDepth. Third, the pressed face moves by sign times pressShadowDepth. That keeps the existing rule that pressing moves the face toward its shadow. A press depth equal to shadowDepth still lands the face exactly on the shadow in every direction, which is the case set up elsewhere by assigning PressShadowDepth = 5 on a fresh button. For BottomRight both signs are plus one and nothing is pushed, so every expression reduces to the current one.

Here are worked values, taking DisplayRectangle at the origin with the defaults of depth 5 and press depth 3. Under the present lines, the face sits at (0,0) and the shadow at (5,5), and a pressed face moves to (3,3). With the new lines and BottomRight, those three positions are the same. With TopLeft, the face sits at (5,5) and the shadow at (0,0), and pressing moves the face to (2,2). Two pixels of shadow still show above and to the left, matching the strip visible today at the bottom right. With BottomLeft, the face is at (5,0) and the shadow at (0,5), and pressing moves the face to (2,3). In all cases the face width and height are unchanged, because the size arithmetic is untouched.

The caption is drawn into faceRect, so it automatically follows the face in every direction, including the press movement. The flat-style branch needs no change. It still draws the shadow and face only when FlatStyle is Normal or the button is highlighted, and it still finishes with DrawSelect for flat buttons. GetShadowColor is unaffected, because colour does not depend on direction.

Several comments become wrong and need mending. The two layout comments inside DrawFace will describe the direction-dependent position, and the pressed-state comment will say "toward the shadow" without fixing the direction. The XML docs for ShadowDepth and PressShadowDepth currently just say "depth". I will clarify that depth is measured toward the chosen corner and that the press depth moves the face toward the shadow. The class summary is a leftover template line, so it will now say what the control is. I am leaving the Description attribute strings alone, because designer text is outside this task.

Negative shadowDepth or press depths greater than shadowDepth are not validated today. I am not changing that, because it is a separate question and the current behaviour for those values is preserved in the default direction. In other directions such values produce the mirrored version of whatever they produce today, which is consistent.

For tests, the most important check is that a new button reports BottomRight. Another test should set a direction and confirm the ShadowDirectionChanged event fires exactly once. Assigning the same value again must not raise it, and casting 7 to the enum and assigning it must throw InvalidEnumArgumentException. Because the layout is private, a rendering test is the practical way to pin geometry. Such a test would draw a TopLeft button into a bitmap with contrasting face and shadow colours and check that the top-left pixel carries the shadow colour, not the face colour. A test of the existing construction path with PressShadowDepth = 5 should keep passing unchanged, since the default direction reproduces today's arithmetic exactly.

The only thing callers notice is the new enum, property and event. Nothing existing is renamed or removed, and the default rendering is identical.

@@ -10,7 +10,22 @@
 namespace JalveVex.Windows.Forms.Magnetic
 {
 	/// <summary>
-	/// Summary description for ShadowButton.
+	/// Specifies the corner of a ShadowButton toward which the shadow is cast.
+	/// </summary>
+	public enum ShadowDirection
+	{
+		/// <summary>The shadow is cast below and to the right of the face.</summary>
+		BottomRight,
+		/// <summary>The shadow is cast below and to the left of the face.</summary>
+		BottomLeft,
+		/// <summary>The shadow is cast above and to the right of the face.</summary>
+		TopRight,
+		/// <summary>The shadow is cast above and to the left of the face.</summary>
+		TopLeft
+	}
+
+	/// <summary>
+	/// A button whose face casts a solid shadow toward the corner chosen by ShadowDirection.
 	/// </summary>
 	[ToolboxBitmap(typeof(ShadowButton))]
 	public class ShadowButton : ShapeButtonBase
@@ -19,7 +34,7 @@
 
 		private int shadowDepth = 5;
 		/// <summary>
-		/// Gets and sets the depth of the shadow.
+		/// Gets and sets the depth of the shadow, measured toward the corner chosen by ShadowDirection.
 		/// </summary>
 		[Category("Appearance"), Description("Gets and sets the depth of the shadow."), DefaultValue(5)]
 		public int ShadowDepth
@@ -53,7 +68,8 @@
 
 		private int pressShadowDepth = 3;
 		/// <summary>
-		/// Gets and sets the depth of the shadow for press state.
+		/// Gets and sets the depth of the shadow for press state: the distance the face moves
+		/// toward the shadow while the button is pressed.
 		/// </summary>
 		[Category("Appearance"), Description("Gets and sets the depth of the shadow for press state."), DefaultValue(3)]
 		public int PressShadowDepth
@@ -155,6 +171,43 @@
 		protected virtual void OnShadowHighlightColorChanged(System.EventArgs e)
 		{
 			if(ShadowHighlightColorChanged != null) ShadowHighlightColorChanged (this, e);
+		}
+
+
+		private ShadowDirection shadowDirection = ShadowDirection.BottomRight;
+		/// <summary>
+		/// Gets and sets the corner toward which the shadow is cast.
+		/// </summary>
+		[Category("Appearance"), Description("Gets and sets the corner toward which the shadow is cast."), DefaultValue(ShadowDirection.BottomRight)]
+		public ShadowDirection ShadowDirection
+		{
+			get {return shadowDirection;}
+			set
+			{
+				if(shadowDirection != value)
+				{
+					if(!Enum.IsDefined(typeof(ShadowDirection), value))
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(ShadowDirection));
+					shadowDirection = value;
+					Invalidate();
+					OnShadowDirectionChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the ShadowDirection property changed
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the ShadowDirection property changed")]
+		public event System.EventHandler ShadowDirectionChanged;
+		/// <summary>
+		/// Вызывается при возникновении события ShadowDirectionChanged
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected virtual void OnShadowDirectionChanged(System.EventArgs e)
+		{
+			if(ShadowDirectionChanged != null) ShadowDirectionChanged (this, e);
 		}
 
 
@@ -178,6 +231,22 @@
 
 
 		/// <summary>
+		/// Returns the signs (+1 or -1) of the horizontal and vertical shadow offset for the
+		/// current ShadowDirection; +1 means right or down, -1 means left or up.
+		/// </summary>
+		private Point GetShadowSigns()
+		{
+			switch(shadowDirection)
+			{
+				case ShadowDirection.BottomLeft: return new Point(-1, 1);
+				case ShadowDirection.TopRight: return new Point(1, -1);
+				case ShadowDirection.TopLeft: return new Point(-1, -1);
+				default: return new Point(1, 1);
+			}
+		}
+
+
+		/// <summary>
 		/// Outputs button's shadows and face.
 		/// </summary>
 		/// <param name="g">A Graphics that draws the face.</param>
@@ -188,22 +257,29 @@
 			s.Width -= 1; s.Height -= 1;
 			
 			Rectangle faceRect = s;
-			// The face is smaller than the control by shadowDepth, leaving room for the shadow at
-			// the bottom right; 95x39 with depth 5 gives a 90x34 face.
+			// The face is smaller than the control by shadowDepth, leaving room for the shadow on
+			// the sides named by ShadowDirection; 95x39 with depth 5 gives a 90x34 face.
 			faceRect.Width -= shadowDepth; faceRect.Height -= shadowDepth;
 
+			// When the shadow falls to the left or above, the face is pushed right or down by
+			// shadowDepth so the shadow fits in front of it.
+			Point signs = GetShadowSigns();
+			if(signs.X < 0) faceRect.X += shadowDepth;
+			if(signs.Y < 0) faceRect.Y += shadowDepth;
+
 			Rectangle shadowRect = faceRect;
-			// The shadow is the same size as the face, shifted down and right by shadowDepth; with
-			// depth 5 it sits at (5,5).
-			shadowRect.X += shadowDepth; shadowRect.Y += shadowDepth;
+			// The shadow is the same size as the face, shifted by shadowDepth toward the corner
+			// named by ShadowDirection; with depth 5 and BottomRight it sits at (5,5), with TopLeft
+			// the face sits at (5,5) and the shadow at (0,0).
+			shadowRect.X += signs.X * shadowDepth; shadowRect.Y += signs.Y * shadowDepth;
 
 			if(Pressed)
 			{
-				// When pressed, the face moves toward the shadow by pressShadowDepth; the defaults
-				// 3 and 5 leave a 2-pixel strip of shadow showing. A value equal to shadowDepth
-				// covers the shadow completely.
-				faceRect.X += pressShadowDepth; 
-				faceRect.Y += pressShadowDepth;
+				// When pressed, the face moves toward the shadow by pressShadowDepth in whatever
+				// direction the shadow lies; the defaults 3 and 5 leave a 2-pixel strip of shadow
+				// showing. A value equal to shadowDepth covers the shadow completely.
+				faceRect.X += signs.X * pressShadowDepth;
+				faceRect.Y += signs.Y * pressShadowDepth;
 			}
 
 			//soft edges
